A JSON update for a logical switch can only set OutputTable and Position entries from the front. To change position 7 alone, the JSON has to supply entries 0 to 6 as well, and giving an object instead of an array throws.

Please let both fields also accept an object keyed by zero-based index, such as {"7": 1500}, which changes only the entries it names. Keys that are not plain digits, or that lie past the end, should be ignored, as surplus array elements are. Arrays must behave exactly as they do now, and any other JSON kind should still be rejected.

Deserialize reads OutputTable and Position the same way. It casts the token to JArray, takes the smaller of the JSON count and the current array length, and writes that many entries starting at index 0. A short array therefore works as a partial update only for the leading entries. Nothing in the JSON can say that a value belongs at index 7 except its place in the list, so everything before it has to be supplied too.

Putting placeholders in those earlier slots is not a safe way round this. Each read passes the current value as the fallback, so a null element probably yields the value already held. For Position with convert4096 set, though, whatever GetIntVal returns then goes through To4096, and that includes a fallback. A position held in the converted range would be converted a second time. A caller who wants to leave entries alone needs a way not to mention them at all.

An object keyed by index is the natural shape for that, and it is free to take. Today {"Position": {"7": 1500}} reaches the JArray cast as a JObject and fails with an InvalidCastException, so no input that works now changes meaning. I prefer this to a separate key for sparse updates, because a second key would raise the question of which one wins when both appear. The program holds these switches in an array of four built with the parameterless constructor, and neither that nor the signature of Deserialize is affected.

Both fields need the same rule about which indices count, so I put it in one private iterator that pairs an index with its JSON value for either shape. The two loops in Deserialize then differ only in how they store a value: the table goes through GetUIntVal, and positions go through GetIntVal and the optional To4096. Writing the object branch twice would invite the two fields to drift apart. The iterator needs no new package, since KeyValuePair comes from a namespace already imported and JObject from the Newtonsoft one; only System.Globalization is new.

For keys I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A key of "-1", " 3" or "x" fails to parse and is skipped, and a number too large for an int fails as well. That leaves index < length as the only bound to check. Skipping a key past the end matches what the array form does with its surplus elements. Throwing there would make the object form stricter than the array beside it. If "3" and "03" both appear, they name the same entry and the later one wins, which I can accept.

With the default arrays of nine and ten entries, take {"Position": [2048, 2100]} without conversion. The present loop runs to 2 and writes positions 0 and 1; the new one yields indices 0 and 1 with the same values and writes the same two. Now take {"Position": {"7": 1500, "12": 9}}. The present code throws at the cast. The new code sets Position[7] to 1500, drops the key 12 because it is not below 10, and leaves the other nine positions untouched.

Some present behaviour has to survive the move into an iterator. An absent key still skips its field, because the null test stays in front of the loop and the array length is read only after it. A string, a number or an explicit JSON null still hits the JArray cast and throws InvalidCastException. The iterator runs lazily, but the foreach starts it straight away, so the failure comes before any entry of that field is written, as it does now.

Tests should pin an object that sets one table entry and one position while every other entry keeps its value. With convert4096 set, the named position should equal To4096 of the JSON number and an unnamed one should not move. Ignored keys deserve a case with "9" for the table, "10" for positions, "-1" and a word. On the array side I want a short array, an overlong one, and a string in place of the array that still throws.

@@ -3,9 +3,11 @@
  * bytes, a spare byte, a nine-entry output table of one byte per entry, and ten positions of two
  * bytes each. ToBytes and FromBytes walk that layout in the same order, converting positions with
  * To2048 on the way out and To4096 on the way in. Deserialize fills the ids, the table and the
- * positions from JSON, optionally converting positions with To4096.
+ * positions from JSON, optionally converting positions with To4096. The table and the positions
+ * may each be given as an array or as an object keyed by index.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IXInterface.Constants;
 using Newtonsoft.Json.Linq;
 using Shared;
@@ -97,6 +99,10 @@
         public uint[] OutputTable { get { return outputTable; } set { outputTable = value; } }
         public int[] Position { get { return pos; } set { pos = value; } }
 
+        /// <summary>
+        /// OutputTable and Position each take either an array, which fills entries from index 0, or
+        /// an object such as {"7": 1500}, which changes only the entries it names.
+        /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
@@ -105,29 +111,50 @@
             }
             SwitchA = obj["SwitchA"].GetDevId(SwitchA);
             SwitchB = obj["SwitchB"].GetDevId(SwitchB);
-            int i;
 
-            JArray array = (JArray)obj["OutputTable"];
-            if (array != null)
+            JToken token = obj["OutputTable"];
+            if (token != null)
             {
-                int len = System.Math.Min(array.Count, OutputTable.Length);
-                for (i = 0; i < len; ++i)
+                foreach (KeyValuePair<int, JToken> entry in IndexedEntries(token, OutputTable.Length))
                 {
-                    OutputTable[i] = array[i].GetUIntVal(OutputTable[i]);
+                    OutputTable[entry.Key] = entry.Value.GetUIntVal(OutputTable[entry.Key]);
                 }
             }
 
-            // Only the leading Min(count, length) positions change. When convert4096 is set, the
+            // Only the positions the JSON supplies change. When convert4096 is set, the
             // JSON numbers are treated as byte-layout values.
-            array = (JArray)obj["Position"];
-            if (array != null)
+            token = obj["Position"];
+            if (token != null)
             {
-                int len = System.Math.Min(array.Count, Position.Length);
-                for (i = 0; i < len; ++i)
+                foreach (KeyValuePair<int, JToken> entry in IndexedEntries(token, Position.Length))
                 {
-                    int val = array[i].GetIntVal(Position[i]);
-                    Position[i] = convert4096 ? IXInterface.ServoRangeMap.To4096((short)val) : val;
+                    int val = entry.Value.GetIntVal(Position[entry.Key]);
+                    Position[entry.Key] = convert4096 ? IXInterface.ServoRangeMap.To4096((short)val) : val;
                 }
+            }
+        }
+
+        // Pairs each supplied value with its index. Array elements past length are ignored, and so
+        // are object keys that are not plain digits or not below length.
+        private static IEnumerable<KeyValuePair<int, JToken>> IndexedEntries(JToken token, int length)
+        {
+            if (token is JObject)
+            {
+                foreach (JProperty prop in ((JObject)token).Properties())
+                {
+                    int index;
+                    if (int.TryParse(prop.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < length)
+                    {
+                        yield return new KeyValuePair<int, JToken>(index, prop.Value);
+                    }
+                }
+                yield break;
+            }
+
+            JArray array = (JArray)token;
+            for (int i = 0; i < array.Count && i < length; ++i)
+            {
+                yield return new KeyValuePair<int, JToken>(i, array[i]);
             }
         }
 
